PlotWorkspace does not clean up after itself when something goes wrong. If a step of CreateAsync fails, the survey, the services and the temp folder made so far are never released, because the caller has no workspace to dispose. If one step of Dispose throws, such as a window failing to close, every later step is skipped, so leftovers can reach the next test. Everything already made should be released in both cases. A lone failure should still surface unchanged; several should be reported together in one AggregateException, first failure first.

PlotWorkspace owns three things that need releasing: the processed survey, the service provider and a temporary folder. It also takes responsibility for the windows a test opens. All of that release work sits in Dispose, which only helps when there is a workspace to dispose and when every statement in it succeeds. Neither is guaranteed, and the two gaps have the same consequence.

The first gap is in CreateAsync. It awaits the survey, runs import processing, constructs the workspace, awaits InvertAsync and returns. Nothing guards the stretch between the first await and the return. The plot tests write using var workspace = await PlotWorkspace.CreateAsync(), so when the await throws, the variable is never assigned and the using has nothing to dispose.

What leaks depends on where the failure falls. If ProcessAsImportAsync throws, the survey is left undisposed. If the constructor throws, the survey is left and so is the folder, because _folder is created by a field initializer that runs before the constructor body. If InvertAsync throws, a complete workspace exists, provider included, and the only reference to it is a local that goes out of scope.

The second gap is in Dispose, which is a straight run of statements: close each window, run the queued UI jobs, dispose the services, the survey and the folder. The first exception ends the method. The order is deliberate and the comments explain it, but the windows come first, and closing them and running their queued work is the part that executes the most view code. So the likeliest step to throw is also the one that blocks all the others.

This matters beyond tidiness because the windows are read from Application.Current, which is process-wide. A window that stays open, or a job that stays queued, is probably still there when the next test begins, and it refers to services of a workspace that nobody is looking after any more. One broken test can then make an unrelated one fail, which is a poor way to find out about the first.

For Dispose, nested try/finally blocks are the obvious tool, but I decide against them. They would run every step, yet an exception thrown inside a finally block replaces the one already in flight, so the last failure would win and the cause would vanish. They also nest awkwardly with a loop over windows. I prefer a small helper that attempts one action and adds whatever it throws to a list. The steps then read in the same order as now, and the complete set of failures is known at the end.

Each window needs its own attempt inside the loop, and the lookup of the window list needs one around it. The lookup casts ApplicationLifetime to TestLifetime and relies on Application.Current being set, so it can throw as well, and that must not stop the survey and folder from being released. Everything keeps its sequence: windows, then jobs, then services, then survey, then folder.

Reporting must not change for the ordinary case. When exactly one step fails, Dispose should throw that very exception, and ExceptionDispatchInfo.Throw does so while keeping its stack trace. That takes one import, System.Runtime.ExceptionServices. When several steps fail, today only the first surfaces, since the rest never run. Now they do run, and dropping their errors would hide information, so an AggregateException carries them in the order they occurred. That is a visible difference, but only where more than one thing is broken.

Take two open windows where closing the first throws an InvalidOperationException. Under the present lines the second window is never asked to close, RunJobs is not called, and _services, Survey and _folder are all left undisposed; the caller sees the InvalidOperationException. Under the new lines the second window closes, the jobs run, all three disposals happen, and the caller sees the same InvalidOperationException. If _services.Dispose also throws, the caller gets an AggregateException with two inner exceptions, the window's first.

For CreateAsync the folder is the awkward part. While the field initializer makes it, code outside a half-built object cannot reach it, and wrapping the whole constructor body in a try block would reindent a long method for little benefit. Letting CreateAsync make the folder and pass it to the constructor is simpler. The constructor is private and is called in CreateAsync, so the extra parameter does not touch the tests. The folder then comes into being before the survey instead of after processing, which should make no difference, as it holds only the settings file.

With that in place CreateAsync has two situations to handle on failure. If the workspace exists, it owns everything, so the full teardown applies, the same one Dispose uses. If it does not, the survey may or may not have been made, so that disposal is conditional, and the folder follows it. I keep the teardown separate from Dispose for this reason: CreateAsync needs the failures appended to its own list, behind the setup failure, and not thrown over the top of it.

Suppose InvertAsync throws partway through storing the models. At present that exception reaches the test while the provider, survey and folder remain. Afterwards the list starts with that exception, the teardown goes through its steps, and if all of them succeed the bare throw passes the original on untouched. If disposing the survey fails too, an AggregateException holds the InvertAsync failure first and the survey failure second, so the cause still leads.

There are limits I accept. If ProcessingWorkspace.CreateAsync itself fails, no survey comes back, so only the folder can be released here; whatever that method made internally is for it to clean up, which still has to be checked there. RunJobs is attempted once, so if a job throws, work queued behind it may remain. Retrying until the queue is empty could spin on a job that keeps posting itself, and I do not want that in a teardown. The success path returns the same workspace after the same steps, so existing tests should notice nothing.

A test of this should pin down three things. A window whose Closing handler throws must not prevent a second window from closing or the services from being disposed, and the handler's own exception must come out of Dispose. Two failing steps must give an AggregateException in step order. A failure during creation is harder to provoke from outside, since CreateAsync takes no arguments, so that path rests mostly on sharing its teardown with Dispose. The opening comment and the one on _folder also need a few words, so that they say who owns the folder and what happens on failure.

@@ -5,8 +5,12 @@
  * inversion run with a model for each station, so plots find both data and models. The container
  * also supplies what the plot features ask for but do not register themselves: a settings service
  * writing to a temp file, shared UI services, line-interval repositories, a dock host, a window
- * factory, and one object answering the inversion contracts from the database.
+ * factory, and one object answering the inversion contracts from the database. If a step of
+ * CreateAsync fails, what the earlier steps made is released before the failure is passed on, and
+ * Dispose goes through all of its steps even when one of them fails, so that a broken test leaves
+ * no windows, services or files behind for the next one.
  */
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -66,8 +70,9 @@
 {
     /// <summary>
     /// Temporary folder for the settings file, disposed last, after the services that write to it.
-    /// </summary>
-    private readonly TempFolder _folder = new();
+    /// CreateAsync makes it and hands it over, so it can be released if the constructor fails.
+    /// </summary>
+    private readonly TempFolder _folder;
     private readonly ServiceProvider _services;
 
     public ProcessingWorkspace Survey { get; }
@@ -80,9 +85,10 @@
     /// </summary>
     public long InversionRunId { get; private set; }
 
-    private PlotWorkspace(ProcessingWorkspace survey)
+    private PlotWorkspace(ProcessingWorkspace survey, TempFolder folder)
     {
         Survey = survey;
+        _folder = folder;
         var services = new ServiceCollection();
         services.AddLogging();
         // The survey's own database instance is shared, so rows written by the survey or by
@@ -163,15 +169,43 @@
     /// </summary>
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Returns a finished workspace or leaves nothing behind: if a step fails, what the earlier
+    /// steps made is released here, because the caller has no workspace to dispose.
+    /// </summary>
     public static async Task<PlotWorkspace> CreateAsync()
     {
-        var survey = await ProcessingWorkspace.CreateAsync();
-        // Import processing stacks the raw soundings into stations, and InvertAsync reads those
-        // stations, so it must run afterwards.
-        await survey.ProcessAsImportAsync();
-        var workspace = new PlotWorkspace(survey);
-        await workspace.InvertAsync();
-        return workspace;
+        var folder = new TempFolder();
+        ProcessingWorkspace? survey = null;
+        PlotWorkspace? workspace = null;
+        try
+        {
+            survey = await ProcessingWorkspace.CreateAsync();
+            // Import processing stacks the raw soundings into stations, and InvertAsync reads those
+            // stations, so it must run afterwards.
+            await survey.ProcessAsImportAsync();
+            workspace = new PlotWorkspace(survey, folder);
+            await workspace.InvertAsync();
+            return workspace;
+        }
+        catch (Exception setupFailure)
+        {
+            // The setup failure leads, ahead of anything that goes wrong while releasing.
+            List<Exception> failures = [setupFailure];
+            if (workspace is not null)
+            {
+                workspace.TearDown(failures);
+            }
+            else
+            {
+                // No workspace owns the parts yet, so they are released one by one.
+                Attempt(() => survey?.Dispose(), failures);
+                Attempt(() => folder.Dispose(), failures);
+            }
+            if (failures.Count > 1)
+                throw new AggregateException("Creating the plot workspace failed, and so did releasing its parts.", failures);
+            throw;
+        }
     }
 
     /// <summary>
@@ -252,17 +286,53 @@
         public Task<InversionModelDataFitDto> GetModelDataFitAsync(long modelId, CancellationToken ct = default) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Goes through every teardown step, then reports what failed: a single failure is thrown as it
+    /// was, several are thrown together in the order they happened.
+    /// </summary>
     public void Dispose()
     {
+        List<Exception> failures = [];
+        TearDown(failures);
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("Several steps of disposing the plot workspace failed.", failures);
+    }
+
+    /// <summary>
+    /// Releases everything the workspace owns and adds what each failing step threw to the list.
+    /// </summary>
+    private void TearDown(List<Exception> failures)
+    {
         // The test's windows are closed, and the work they queued run, while their services are still there.
-        foreach (var window in ((TestLifetime)Avalonia.Application.Current!.ApplicationLifetime!).Windows.ToList())
-            window.Close();
+        // Each window is its own step, so one that fails to close does not keep the others open.
+        Attempt(() =>
+        {
+            foreach (var window in ((TestLifetime)Avalonia.Application.Current!.ApplicationLifetime!).Windows.ToList())
+                Attempt(() => window.Close(), failures);
+        }, failures);
         // RunJobs runs the work queued on the UI thread now, instead of leaving it for later.
-        Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+        Attempt(() => Avalonia.Threading.Dispatcher.UIThread.RunJobs(), failures);
         // The services are disposed before the survey whose database they hold, and the settings
         // folder goes last.
-        _services.Dispose();
-        Survey.Dispose();
-        _folder.Dispose();
+        Attempt(() => _services.Dispose(), failures);
+        Attempt(() => Survey.Dispose(), failures);
+        Attempt(() => _folder.Dispose(), failures);
+    }
+
+    /// <summary>
+    /// Runs one step and adds its exception to the list, so that the steps after it still run.
+    /// </summary>
+    private static void Attempt(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception failure)
+        {
+            failures.Add(failure);
+        }
     }
 }
